The logo fade on the start-up screen makes the UI rebuild the logo's geometry on every frame, at the moment the game is busy loading the login scene. It also keeps running after the screen is disabled. The fade should look the same but cost far less per frame, and stop when the screen is disabled. A logo shown again after that should be fully opaque.

The fade in Start goes through DOFade on the Image, which writes Image.color at each step. In Unity UI a changed Graphic colour marks the vertices dirty, because the colour is baked into the mesh, so the logo quad is generated again and handed to the canvas every frame for as long as the fade lasts. Nothing about the shape changes, only the opacity. This happens during start-up, where main-thread time is probably scarcest. The tween is also not stored anywhere, so OnDisable has no handle on it and it goes on stepping for a view nobody sees.

CanvasRenderer has its own alpha, which is multiplied with the vertex colours at draw time and can be changed without touching the mesh. I set the Image colour to white once and animate that renderer alpha from 0 to 1. Graphic.CrossFadeAlpha would reach the same property, but it has no ease setting, and the present fade uses Ease.OutQuad. DOTween.To with a getter and setter keeps both the curve and the duration. DOFade registers the Image as the tween's target, so I set the same target explicitly in case something filters tweens by it.

With a duration of 5 seconds, OutQuad gives an opacity of 0.36 after 1 second and 0.75 after 2.5 seconds. At 2.5 seconds today, Image.color is (1, 1, 1, 0.75) and the mesh has been rebuilt on each step up to there. Afterwards Image.color is plain white throughout, the renderer alpha is 0.75, and the product on screen is the same. With a duration of 0 the logo is white and opaque at once, as now, and no tween is created.

Stopping the fade needs some care. If the view is disabled at 2.5 seconds, killing the tween alone would leave the logo stuck at 0.75 should the view come back, so I bring the alpha to 1 as well. That is a visible difference: today a view shown again shows the logo wherever the still-running fade has got to. OnDisable may also run while the object is being torn down, so the alpha is only written while the Image is still alive. The stored reference is cleared when the tween is killed, which includes its normal end, because DOTween can be set to recycle tweens and a stale handle could then stop an unrelated one. The close-all calls at start-up and on quitting leave this view open by name, so they do not cut the fade short.

A play-mode test should pin down that the renderer alpha starts at 0, is about 0.75 halfway and ends at 1 while Image.color stays white. It should also disable the view mid-fade and expect an alpha of 1 with no tween left on the Image, and disable it after the fade has finished and expect nothing to change. Any code elsewhere that reads the logo's colour to follow the fade would now see white; that is unlikely, since the field is private, but it is worth a quick check.

@@ -20,6 +20,11 @@
 
         private Text _textPlayTips;
         private Image _imageLogo;
+
+        /// <summary>
+        /// The running logo fade, null when there is none.
+        /// </summary>
+        private Tweener _logoFade;
 
         /// <summary>
         /// Logo fade-in time in seconds, read in Start.
@@ -69,18 +74,30 @@
             _imageLogo.SetNativeSize();
 
             // The logo fades in from transparent; without a duration it shows fully opaque at once.
+            // The fade runs on the CanvasRenderer alpha, because each write to Image.color makes
+            // the UI rebuild the logo mesh.
+            _imageLogo.color = Color.white;
             if (_logoShowDuration > 0)
             {
-                _imageLogo.color = new Color(1f, 1f, 1f, 0f);
-                _imageLogo.DOFade(1f, _logoShowDuration).SetEase(Ease.OutQuad);
+                CanvasRenderer logoRenderer = _imageLogo.canvasRenderer;
+                logoRenderer.SetAlpha(0f);
+                _logoFade = DOTween.To(() => logoRenderer.GetAlpha(), a => logoRenderer.SetAlpha(a), 1f, _logoShowDuration)
+                    .SetEase(Ease.OutQuad)
+                    .SetTarget(_imageLogo)
+                    .OnKill(() => _logoFade = null);
             }
-            else
-                _imageLogo.color = Color.white;
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
+            // A hidden logo needs no fade; leave it opaque in case the view is shown again.
+            if (_logoFade != null)
+            {
+                _logoFade.Kill();
+                if ((bool)_imageLogo)
+                    _imageLogo.canvasRenderer.SetAlpha(1f);
+            }
             // Looked up by name; a scene that is not loaded is left alone.
             Scene loginScene = SceneManager.GetSceneByName("LoginScene");
             if (loginScene.isLoaded)
